Supply crates are meant to come one at a time, but the controller counts a crate as finished once its offer dialog closes. While the video ad is running, or the earned box is still on screen, the next crate can already float in, and accepting the same offer twice can earn two boxes. Hold back new crates until the ad has failed or the earned box has gone, and let each offer lead to at most one ad and one box. A reward that fails to be given must not stop later crates. Crate timing otherwise stays as it is.

The loop in Start wakes after every spawnInterval and calls Spawn when floatingMatter and dialog are both null and no rebirth is active. Those two fields cover a crate that is floating and an offer that is open. They do not cover what comes after the player accepts. LookAd calls RemoveDialog first, so from the end of that frame dialog most likely compares equal to null, while the ad is only starting and the box has not yet been instantiated. For the rest of the sequence the loop believes nothing is going on.

Take an interval of 90 seconds, a crate sent at 90, and an offer accepted at 170 whose ad completes at 178, with the box gone at 184. At 180 the present condition finds both fields null and calls Spawn, so a second crate arrives beside the first one's box. If the ad runs until 200 and game time keeps running under it, the crate arrives during the ad instead. With the new condition the tick at 180 is skipped in both cases, and the tick at 270 sends the next crate.

The overlap is more than a visual matter. Drop reads rewardPosition from a field when the ad completes, whereas the reward item is captured in a local when LookAd runs. If a second crate were tapped in between, that field would probably be overwritten and the first box would fall from the wrong place. Keeping the sequences apart removes that possibility without passing a position through LookAd and Drop, so I leave the field as it is.

LookAd has a related weakness. Each call subscribes afresh to the ad's completed and failed streams and calls Show. Two quick calls for one offer give two live subscriptions, and one completion then runs Drop twice: two boxes, and SupplyCount goes up by 2. With a check at the top, the second call returns while the ad is running or the box exists, so the same input gives one box and a count of 1. RemoveDialog still runs before that check, so a repeated call never leaves a dialog open.

For the state itself I want as little to reset by hand as possible. The box can be tracked the way the crate and the dialog already are, by holding a reference and relying on Unity's null comparison after destruction. That keeps crates away through the one second for which the box lingers after its reward. The ad has no object of its own that disappears, so it needs a flag, raised before Show in case the ad reports at once. One flag for the whole sequence would need releasing at every exit, including a box destroyed early, and is easier to get wrong.

The flag also has to drop when the ad fails. Today the Where operator discards a failure and nothing else needs to know about it. The subscriber therefore has to receive both outcomes, clear the flag first, and call Drop only for a watched ad. Clearing the flag and storing the box happen in the same synchronous callback, so the loop cannot wake between them. This does rely on every ad reporting completion or failure, including one closed early; that still has to be checked in VideoAd, because a silent ad would now hold crates back.

Waiting on the box makes the order inside the finished handler matter. At present Destroy is scheduled after GiveReward, so an exception there leaves the box in the scene for good. That would now block all later crates as well. Scheduling the delayed Destroy first avoids this, and since it only takes effect after a second, GiveReward still gets a live transform.

AdRewardDialogBox calls RemoveDialog and LookAd, and both keep their signatures. Tests should pin down that a tick during the ad sends no crate, that a tick while the box exists sends none, that a tick after a failed ad does send one, and that calling LookAd twice before completion yields a single box and a single count. A reward that throws should still see its box removed and crates resume.

@@ -8,7 +8,8 @@
 namespace Controller
 {
     /// <summary>
-    /// Sends a floating supply crate every spawnInterval seconds (one at a time). A tapped crate
+    /// Sends a floating supply crate every spawnInterval seconds (one at a time: none is sent while
+    /// the last one's offer, video ad or dropped box is still there). A tapped crate
     /// offers a random reward for watching a video ad (the ad reward dialog, which calls RemoveDialog
     /// or LookAd). After a watched ad a crate drops, opens and gives the reward: gold (50 times the
     /// stage's base gold, as coins from the crate) or the skill of that id (its Skill* class) for
@@ -25,13 +26,23 @@
         RewardItem rewardItem;
         Vector3 rewardPosition;
         GameObject dialog;
+        // The box dropped for a watched ad; equals null again once it is destroyed.
+        Views.SuppliesBox suppliesBox;
+        // True from the start of a video ad until it reports that it completed or failed.
+        bool adRunning;
+
+        // An accepted offer is not settled yet: its ad is running or its box is still there.
+        bool RewardUnderway
+        {
+            get { return adRunning || suppliesBox != null; }
+        }
 
         IEnumerator Start()
         {
             while (true)
             {
                 yield return new WaitForSeconds(spawnInterval);
-                if (floatingMatter == null && dialog == null && !GameModel.Current.rebirthActive.Value)
+                if (floatingMatter == null && dialog == null && !RewardUnderway && !GameModel.Current.rebirthActive.Value)
                 {
                     Spawn();
                 }
@@ -60,13 +71,26 @@
         public void LookAd()
         {
             RemoveDialog();
+            // A second call for the same offer must not earn a second box.
+            if (RewardUnderway)
+            {
+                return;
+            }
             var item = rewardItem;
             var videoAd = GameObject.FindWithTag("VideoAd").GetComponent<VideoAd>();
+            // Set before Show, which may report its result at once.
+            adRunning = true;
             videoAd.CompletedAsObservable().Select(_ => true)
                 .Merge(videoAd.FailedAsObservable().Select(_ => false))
                 .Take(1)
-                .Where(watched => watched)
-                .Subscribe(_ => Drop(item))
+                .Subscribe(watched =>
+                {
+                    adRunning = false;
+                    if (watched)
+                    {
+                        Drop(item);
+                    }
+                })
                 .AddTo(this);
             videoAd.Show();
         }
@@ -74,13 +98,16 @@
         void Drop(RewardItem item)
         {
             var box = Instantiate(suppliesBoxPrefab);
+            suppliesBox = box;
             box.transform.SetParent(transform, false);
             box.transform.localPosition = rewardPosition;
             box.FinishedAsObservable().Take(1).Subscribe(_ =>
             {
                 GameModel.Current.Statistics.SupplyCount.Value++;
+                // Scheduled before the reward: if that throws, a box left behind would hold back
+                // every later crate.
+                Destroy(box.gameObject, 1f);
                 GiveReward(item, box.transform);
-                Destroy(box.gameObject, 1f);
             }).AddTo(box);
         }
 
